The brew input form always recommends three times the coffee weight as blooming water, and nobody can change that. People who bloom with twice or four times the coffee weight get a figure they have to correct in their heads. Let the form carry a blooming ratio input, reachable as BloomingRatio so a page can bind to it, starting at 3 so today's recommendations stay the same. Changing it should refresh the recommendation at once. While it is not a positive number, it should be marked invalid and the last recommendation should stay, as happens with the brew ratio.

The recommendation comes out of UpdateRecommendation. It divides the target volume by the parsed brew ratio, rounds that to whole grams of coffee, and then sets the blooming water to 3 * CoffeeRecommendation. The 3 is a literal in the calculation, so the user can steer the coffee weight through the brew ratio but has no say at all in the blooming factor. That is a brewing preference, much like the brew ratio itself, and it belongs with the inputs.

The natural shape is a third input of the same kind as the brew ratio. RecipeValueInputViewModel already carries everything the form relies on for a typed number: Value, IsInputValid and the InputChanged event. A BloomingRatio property of that type means a page can probably show it with the same control and the same invalid styling that it uses for the brew ratio. The starting text is "3", which reproduces the present multiplier.

I considered a plain numeric property with a setter that recalculates. It would be shorter, but it would have no validity state, and a page would have to convert the text itself and decide what to do with an empty field. I also considered an extra constructor argument. That would let the code that creates the form choose a factor, but the person filling in the form still could not, and that person is the one who needs it. The constructor signature therefore stays as it is.

Validation should follow the brew ratio exactly. BrewRatioChanged asks NumericInputValidator.IsPositivNumeric about the text, stores the answer in IsInputValid and recalculates. The new handler needs the same rule, so I move the question into a small helper, IsRatioValid, that both handlers use. For the brew ratio the outcome is identical: the flag is true when the validator accepts the text and false when it does not, and UpdateRecommendation runs afterwards in either case.

The less obvious question is what happens while the blooming ratio is invalid, for instance when the field is briefly empty between two digits. Coffee depends only on volume and brew ratio, so it could keep updating by itself. But then a fresh coffee weight would sit beside a blooming figure worked out from an older one, and the two numbers would no longer belong together. I prefer to require all three inputs to be valid and leave both figures alone otherwise. That extends the rule the brew ratio and volume already follow.

That rule brings one risk at construction. The existing comment there allows for an input that is not marked valid when the first calculation runs, so I should not assume that a fresh RecipeValueInputViewModel starts out valid. If it did not, the new condition would block every recalculation until somebody touched the blooming field, even after the other two inputs had become valid, and forms that never show the field would stop updating. The constructor therefore marks the blooming ratio valid explicitly, which is true because its starting text is "3". The first calculation then still depends only on the brew ratio and the volume.

Order in the constructor matters a little too. The blooming input has to exist before UpdateRecommendation reads it, so it is set up ahead of that call. Its handler is attached last, after the length limit, the text and the validity are in place, so the setup itself does not run the handler. I limit the field to one character, which keeps typed values to a single digit; factors beyond 9 make no sense for blooming.

Take a volume of 320 with a brew ratio of 16. The present lines give Math.Round(20.0), so 20 g of coffee, and 3 * 20, so 60 g of blooming water, whatever the user prefers. With the new lines and the blooming ratio left at 3 the result is still 20 g and 60 g. When the user types 2, the coffee stays at 20 g and the blooming water becomes 40 g; with 4 it becomes 80 g.

A volume of 250 at 16 shows the rounding. The quotient is 15.625, which becomes 16 g of coffee, and the present lines then give 48 g. I keep multiplying the rounded coffee weight rather than the raw quotient, because the raw one would give 46.875 and thus 47 g at the default ratio, changing a number people get today. At a blooming ratio of 2 the same volume gives 32 g. The product is rounded again before the cast, which does nothing for whole ratios but avoids plain truncation if code ever puts a fractional value into the field.

I deliberately leave one case alone. Nothing stops the blooming water from exceeding the target volume: at a brew ratio of 2 and a volume of 320, the present factor already yields 160 g of coffee and 480 g of blooming water. A larger blooming ratio makes this easier to reach, but rejecting it would change what the form shows today for low brew ratios, and it would make the validity of one input depend on another. Whether "0" counts as positive is up to the validator and still has to be checked; if it passes, the result is 0 g of blooming water, which is harmless.

Several comments would become false and need to follow. The file header speaks of two inputs and says the recalculation needs both, the remark on the starting numbers says the same, the constructor comment describes only the brew ratio and volume, and the worked example in UpdateRecommendation assumes a fixed factor. A page also has to bind to BloomingRatio before anyone sees the field; until then the form behaves as it does now.

Tests should pin the default first: 320 at 16 gives 20 and 60 without touching the new input. Then setting the blooming ratio to 2 should give 20 and 40. Clearing it should set its IsInputValid to false and leave both figures unchanged, even if the volume changes meanwhile, and typing a valid digit afterwards should bring both figures up to date with the current volume. A last case should check that an invalid brew ratio still holds the recommendation while the blooming ratio is changed.

@@ -1,8 +1,9 @@
 /*
- * Backs a brew input form where a brew ratio entry and a target water volume entry feed a coffee
- * and blooming-water recommendation. Each input's change handler sets that input's validity and
- * then recalculates. The recommendation is recomputed only while both inputs are valid; otherwise
- * the last shown values stay. A volume inside the value manager's range is also passed on to
+ * Backs a brew input form where a brew ratio entry, a target water volume entry and a blooming
+ * ratio entry feed a coffee and blooming-water recommendation. Each input's change handler sets
+ * that input's validity and then recalculates. The recommendation is recomputed only while all
+ * three inputs are valid; otherwise the last shown values stay.
+ * A volume inside the value manager's range is also passed on to
  * listeners through VolumeChanged. The form also holds a recipe name and a beverage type selector
  * that starts on coffee.
  */
@@ -25,6 +26,18 @@
     {
         get => _brewRatio; 
         set { if (Equals(_brewRatio, value)) return; _brewRatio = value; OnPropertyChanged(); }
+    }
+
+
+    /// <summary>
+    /// Grams of blooming water per gram of coffee. Starts at 3; an invalid entry holds the whole
+    /// recommendation, so the coffee and blooming numbers always belong together.
+    /// </summary>
+    private RecipeValueInputViewModel _bloomingRatio;
+    public RecipeValueInputViewModel BloomingRatio
+    {
+        get => _bloomingRatio; 
+        set { if (Equals(_bloomingRatio, value)) return; _bloomingRatio = value; OnPropertyChanged(); }
     }
 
 
@@ -52,8 +65,8 @@
 
 
     /// <summary>
-    /// These starting values stay on screen until UpdateRecommendation runs with both inputs valid
-    /// and replaces them.
+    /// These starting values stay on screen until UpdateRecommendation runs with the brew ratio,
+    /// target water and blooming ratio inputs all valid and replaces them.
     /// </summary>
     private int _coffeeRecommendation = 42;
     public int CoffeeRecommendation 
@@ -104,9 +117,19 @@
         TargetWater = new VolumeValueInputViewModel(targetVolume);
         TargetWater.MaxLength = 4;
         TargetWater.VolumeChanged += TargetWaterChanged;
+        BloomingRatio = new RecipeValueInputViewModel();
+        BloomingRatio.Unit = "";
+        // One character keeps the blooming ratio to a single digit when typed.
+        BloomingRatio.MaxLength = 1;
+        BloomingRatio.Value = "3";
+        // Marked valid here so that a form that never touches this input still gets its
+        // recommendation from the other two.
+        BloomingRatio.IsInputValid = true;
+        BloomingRatio.InputChanged += BloomingRatioChanged;
 
-        // Runs the calculation once with the initial "16" ratio and the given volume; if either
-        // input is not marked valid at this point, the defaults 42 and 122 remain.
+        // Runs the calculation once with the initial "16" brew ratio, the initial "3" blooming
+        // ratio and the given volume; if the brew ratio or the volume is not marked valid at this
+        // point, the defaults 42 and 122 remain.
         UpdateRecommendation();
 
         BeverageTypeSelector = new BeverageTypeSelectorViewModel(BeverageTypes.coffee);
@@ -115,16 +138,24 @@
 
     private void BrewRatioChanged()
     {
-        bool isInputValid = false;
-        // A ratio that fails the positive-numeric check is marked invalid, and the recommendation
-        // keeps its previous numbers instead of being cleared.
-        if (NumericInputValidator.IsPositivNumeric(BrewRatio.Value))
-        {
-            isInputValid = true;
-        }
+        BrewRatio.IsInputValid = IsRatioValid(BrewRatio);
+        UpdateRecommendation();
+    }
 
-        BrewRatio.IsInputValid = isInputValid;
+    private void BloomingRatioChanged()
+    {
+        BloomingRatio.IsInputValid = IsRatioValid(BloomingRatio);
         UpdateRecommendation();
+    }
+
+    /// <summary>
+    /// Shared rule for both ratio inputs. A ratio that fails the positive-numeric check is marked
+    /// invalid by its handler, and the recommendation keeps its previous numbers instead of being
+    /// cleared.
+    /// </summary>
+    private static bool IsRatioValid(RecipeValueInputViewModel ratioInput)
+    {
+        return NumericInputValidator.IsPositivNumeric(ratioInput.Value);
     }
 
     private void TargetWaterChanged()
@@ -151,14 +182,17 @@
 
     private void UpdateRecommendation()
     {
-        if (BrewRatio.IsInputValid && TargetWater.IsInputValid)
+        if (BrewRatio.IsInputValid && TargetWater.IsInputValid && BloomingRatio.IsInputValid)
         {
-            // Parsing relies on the ratio having passed the positive-numeric check. Example: a
-            // volume of 320 at ratio 16 gives Math.Round(20.0) = 20 g of coffee and 3 × 20 = 60 g
-            // of blooming water, while 250 at 16 gives 15.625, which rounds to 16 g and 48 g.
+            // Parsing relies on both ratios having passed the positive-numeric check. Example: a
+            // volume of 320 at brew ratio 16 gives Math.Round(20.0) = 20 g of coffee, and blooming
+            // ratio 3 gives 3 × 20 = 60 g of blooming water, while 250 at 16 gives 15.625, which
+            // rounds to 16 g and 48 g.
             double ratio = double.Parse(BrewRatio.Value);
+            double bloomingRatio = double.Parse(BloomingRatio.Value);
             CoffeeRecommendation = (int)Math.Round(TargetWater.Volume / ratio);
-            BloomingWaterRecommendation = 3 * CoffeeRecommendation;
+            // Uses the rounded coffee weight, so the blooming water matches the number on screen.
+            BloomingWaterRecommendation = (int)Math.Round(bloomingRatio * CoffeeRecommendation);
         }
     }
 }
